When the player stands inside two trigger zones, such as the bottle and the basket, leaving either one clears the current target. The use button then vanishes even though the player is still inside the other zone. Leaving one zone should fall back to a zone still overlapped.

Right now OnTriggerEnter overwrites _currentTrigger with the entered collider's name, and OnTriggerExit sets it to string.Empty for whatever collider is left. The comment there admits it: only the last entered name is kept, and any exit clears it. Update then finds no matching case and hides _triggerButton, and UseObject falls into its default branch, so the player can't use an object they are still standing next to. Overlapping zones are easy to hit when the bottle, basket, child and light switch sit close together.

The fix is to remember every collider currently overlapped, not just one name. I keep a List<Collider> in entry order. Entering moves the collider to the end, which keeps "most recent wins". Exiting removes it, and _currentTrigger becomes the name of the last collider still in the list, or string.Empty when none remain. A simpler guard, clearing only when the exiting name equals _currentTrigger, would stop the wrong clear. But it would leave the button dead after leaving the newer zone while still inside the older one. Tracking Colliders and not names also keeps two objects that share a name from cancelling each other.

Unity does not send OnTriggerExit when a collider inside is destroyed. So on exit I drop destroyed entries with RemoveAll(c => c == null), which relies on Unity's overloaded null check, before picking the fallback. The list needs System.Collections.Generic, so that import comes with it. The switch statements in Update and UseObject read _currentTrigger exactly as before, so they need nothing new. A test should enter two zones, leave each in turn, and check the remaining zone's name is kept.

For example, enter "bottle", then "vedro", then leave "vedro". Today _currentTrigger ends as an empty string and the button hides. Afterwards it is "bottle" and the button stays. Enter "bottle", then "vedro", then leave "bottle". Today the result is empty. Afterwards it stays "vedro". Entering and leaving a single zone still ends with string.Empty, as before.

@@ -5,6 +5,7 @@
  * PetManager.OnSetPet event, so Update and UseObject need it to have fired first. While the light
  * is off, sleep refills by 10% of its maximum every second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotherManager : MonoBehaviour
@@ -16,6 +17,7 @@
     [SerializeField] private Light _light;
 
     private string _currentTrigger;
+    private readonly List<Collider> _overlapped = new List<Collider>();
     private PetManager _pet;
 
     void Awake()
@@ -98,13 +100,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only the last entered collider's name is kept, and leaving any trigger clears it even if
-        // another is still overlapped.
+        // The most recently entered collider wins. Leaving it falls back to the last collider that
+        // is still overlapped, and leaving any other one keeps the current trigger.
+        _overlapped.Remove(other);
+        _overlapped.Add(other);
         _currentTrigger = other.name;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        _currentTrigger = string.Empty;
+        _overlapped.Remove(other);
+        // Destroyed colliders never send an exit, so drop them before picking the fallback.
+        _overlapped.RemoveAll(c => c == null);
+        _currentTrigger = _overlapped.Count > 0
+            ? _overlapped[_overlapped.Count - 1].name
+            : string.Empty;
     }
 }
